The build tests pin down GetPDFPages only for one middle range (2 to 4) and one end page past the source. They never try a single page, the first or last page, the whole file, a reversed range or page 0. MergePDF is checked in one order only, so "first file first" could hold by chance. The JPEG test checks size only without the alpha flag, never checks that white stays opaque without it, and tries garbage bytes only with the flag off. The edges of these entry points should be pinned down so that regressions there get caught.

The file drives PelleRo.Main through pinned, null-terminated byte paths. For page extraction there is one fact. It builds a five-page numbered source, copies pages 2 to 4 and expects 3 with the texts "Page 2" to "Page 4". It then asks for 2 to 6, expects 0 and checks that the deleted destination stays absent. Last, it gives a missing source and expects -1. That is a fair sample, but every boundary of an inclusive range is untouched. An off-by-one at the first page, the last page or a range of one page would pass, because 2 to 4 never touches page 1 or page 5 and never has equal bounds.

The comment in the existing fact already states the rule I want to pin down. Both bounds are inclusive, and a bad range gives 0, kept apart from the -1 of a missing source. I hold to that rule. Each valid range inside a five-page source must return last - first + 1 and write exactly "Page first" through "Page last". Each range that reaches outside the source must return 0 and write nothing.

I write these as two xUnit theories rather than adding more calls to the existing fact. The file already uses Xunit, and Theory with InlineData is part of it. Every case then reports on its own, so a failure at 5..5 does not hide behind an earlier assert. The first theory takes (1,1), (3,3), (5,5) and (1,5). It computes the expected count and builds the expected texts with Enumerable.Range and Select, already available through System.Linq. I call ToArray so the comparison has the same shape as the existing new[] { ... } against Files.PageTexts. For (3,3) the expected values are 1 and { "Page 3" }. For (1,5) they are 5 and "Page 1" to "Page 5". Today nothing asks for either of them.

The second theory takes (4,2), (0,3) and (6,6). A reversed range, a start before the first page and a range that lies wholly past the end are all "bad ranges" in the sense of the existing comment, so each should give 0. I leave out (2,6) because the existing fact already covers it, and I keep that fact as it is. Before each call I delete the destination, then assert that it still does not exist afterwards, the same way the existing fact checks the 2..6 case. File.Delete on an absent file does not throw, so the first run needs no guard. I do not know how the library treats page 0 internally. The test states the wanted contract (pages count from 1), not an observed result.

Each case gets its own destination name built from the bounds, such as "edge-3-3.pdf" or "bad-4-2.pdf". That way a leftover file from one case cannot satisfy another. Files.Temp probably places the name in a per-run temporary directory. The source "edges.pdf" is rebuilt by Files.Numbered in every case. Theory cases in one class run one after another, so rebuilding it is safe.

One small sharpening belongs to the existing fact as well. After the -1 for a missing source, the destination was deleted two steps earlier and should still not exist, since a failed open must not leave an empty PDF behind. I add Assert.False(File.Exists(dest)) after that call. This only adds a check. The -1 assertion stays exactly as it is.

For merging, the test name says the first file comes first. With sources of 2 and 3 pages in one order, an implementation that sorted inputs, or wrote the smaller file first, would pass by chance. A second fact passes the same two files the other way round, the three-page "Second" file then the numbered one. It expects 5 again and the texts "Second 1", "Second 2", "Second 3", "Page 1", "Page 2". It uses its own destination name so that it does not read the output of the first merge. I keep the argument order of the existing call: destination first, then sources in output order.

The JPEG test has three gaps. First, the plain bitmap is checked for size but not for alpha. If the flag were ignored and every bitmap came back with white turned transparent, nothing would fail. So inside the plain block I assert that pixel (5,15), in the white left half, has alpha 255. Second, the two alpha bitmaps are checked for pixel alpha but not for size. The test name promises that the size is kept, so I add Assert.Equal(new Size(40, 30), alpha.Size) in the loop. I also extend the comment above the loop to say that the size must match as well as the alpha. Third, garbage bytes are tried only with the flag off. A decoder that takes a different path when alpha is requested could crash or return a handle there. The same six garbage bytes with true must also give IntPtr.Zero.

For an example under the present lines: a regression where GetJpegBitmapFromMemory(p, data.Length, false) returns an alpha-processed bitmap gives a 40×30 image whose pixel (5,15) has alpha 0. The current test passes, because it only checks the size. Under the new lines the assertion expecting 255 fails. A second example: GetPDFPages(s, d, 5, 5) that wrongly returned 0 because of a strict bound on the last page passes today, since nothing calls it. With the new theory the case (5,5) expects 1 and { "Page 5" } and fails.

None of this touches the licence test, which stays exactly as written. It also changes nothing about how paths become bytes or are pinned: every new call goes through Files.Bytes and fixed, as the existing ones do. No new import is needed, since Enumerable comes from System.Linq, File from System.IO and Size from System.Drawing, all already imported. The header comment gains a sentence about range edges and merge order so that it still describes what the file exercises.

What the new tests pin down, then: inclusive bounds at both ends of the source, a one-page range, the full range, refusal with 0 and no output for reversed, zero-based and past-the-end ranges, and no output after a missing source. Merge order follows argument order in both directions. A JPEG keeps its size whether or not alpha is requested, white stays opaque without the flag, and bytes that are not a JPEG give a null handle with or without the flag.

@@ -3,7 +3,8 @@
  * version, page extraction, merging, and JPEG decoding into a GDI bitmap handle. Each path string
  * becomes a byte buffer through Files.Bytes and is pinned with fixed for the call. Written PDFs
  * are read back through pdftotext via Files.PageTexts, and returned bitmaps are checked by size
- * and pixel alpha.
+ * and pixel alpha. Page ranges are also tried at their edges (one page, the whole file and
+ * bounds outside the source), and merges are tried with the sources in both orders.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,44 @@
 
                 // A source that doesn't exist gives -1, kept apart from the 0 of a bad range.
                 Assert.Equal(-1, PelleRo.Main.GetPDFPages(missing, d, 1, 1));
+                // A failed open leaves no empty destination behind.
+                Assert.False(File.Exists(dest));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(5, 5)]
+        [InlineData(1, 5)]
+        public unsafe void GetPDFPagesTakesEveryRangeInsideTheSource(int first, int last)
+        {
+            String source = Files.Numbered(Files.Temp("edges.pdf"), 5);
+            String dest = Files.Temp("edge-" + first + "-" + last + ".pdf");
+            fixed (byte* s = Files.Bytes(source), d = Files.Bytes(dest))
+            {
+                // Both bounds are inclusive, so equal bounds write exactly one page and 1 to 5
+                // copies the whole source.
+                Assert.Equal(last - first + 1, PelleRo.Main.GetPDFPages(s, d, first, last));
+                Assert.Equal(Enumerable.Range(first, last - first + 1).Select(n => "Page " + n).ToArray(), Files.PageTexts(dest));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(0, 3)]
+        [InlineData(6, 6)]
+        public unsafe void GetPDFPagesRefusesRangesOutsideTheSource(int first, int last)
+        {
+            String source = Files.Numbered(Files.Temp("edges.pdf"), 5);
+            String dest = Files.Temp("bad-" + first + "-" + last + ".pdf");
+            File.Delete(dest);
+            fixed (byte* s = Files.Bytes(source), d = Files.Bytes(dest))
+            {
+                // A reversed range, a page before 1 and a range past the last page are all bad
+                // ranges: the call returns 0 and writes no destination.
+                Assert.Equal(0, PelleRo.Main.GetPDFPages(s, d, first, last));
+                Assert.False(File.Exists(dest));
             }
         }
 
@@ -59,6 +98,20 @@
                 Assert.Equal(5, PelleRo.Main.MergePDF(d, a, b));
             }
             Assert.Equal(new[] { "Page 1", "Page 2", "Second 1", "Second 2", "Second 3" }, Files.PageTexts(dest));
+        }
+
+        [Fact]
+        public unsafe void MergePDFFollowsTheSourceOrderWhenSwapped()
+        {
+            String numbered = Files.Numbered(Files.Temp("two.pdf"), 2);
+            String second = Files.Pdf(Files.Temp("three.pdf"), new[] { 1, 2, 3 }.Select(n => Tuple.Create(612.0, 792.0, 0, Files.Line("Second " + n))));
+            String dest = Files.Temp("swapped.pdf");
+            fixed (byte* d = Files.Bytes(dest), a = Files.Bytes(second), b = Files.Bytes(numbered))
+            {
+                // The same two files in the other order: the three-page file is now first.
+                Assert.Equal(5, PelleRo.Main.MergePDF(d, a, b));
+            }
+            Assert.Equal(new[] { "Second 1", "Second 2", "Second 3", "Page 1", "Page 2" }, Files.PageTexts(dest));
         }
 
         [Fact]
@@ -88,13 +141,16 @@
                 using (Bitmap plain = Image.FromHbitmap(PelleRo.Main.GetJpegBitmapFromMemory(p, data.Length, false)))
                 {
                     Assert.Equal(new Size(40, 30), plain.Size);
+                    // Without the alpha flag the white left half stays opaque.
+                    Assert.Equal(255, plain.GetPixel(5, 15).A);
                 }
-                // The 96 dpi copy and the original without a resolution must give the same alpha
-                // result, so the transparency does not depend on the header's density.
+                // The 96 dpi copy and the original without a resolution must give the same size
+                // and alpha result, so neither depends on the header's density.
                 foreach (IntPtr bits in new[] { PelleRo.Main.GetJpegBitmapFromMemory(r, dpi.Length, true), PelleRo.Main.GetJpegBitmapFromMemory(p, data.Length, true) })
                 {
                     using (Bitmap alpha = Image.FromHbitmap(bits))
                     {
+                        Assert.Equal(new Size(40, 30), alpha.Size);
                         // With the alpha flag, the white left half (x 0 to 19) becomes fully
                         // transparent and the black right half stays opaque. x 5 and 35 lie well
                         // inside each half, away from the blurred JPEG edge.
@@ -104,6 +160,8 @@
                 }
                 // Bytes that are not a JPEG give a null handle.
                 Assert.Equal(IntPtr.Zero, PelleRo.Main.GetJpegBitmapFromMemory(q, garbage.Length, false));
+                // Asking for alpha does not change that.
+                Assert.Equal(IntPtr.Zero, PelleRo.Main.GetJpegBitmapFromMemory(q, garbage.Length, true));
             }
         }
     }
